Rolling random buff types on one hit also changes other hits. A copied HitData shares its BuffData objects with its source, and SetBuffTypeAtRandomValue rolls those shared objects. A normal and a critical hit copied from the same hit therefore both end up with whichever roll came last, and the source is altered too.

A roll should affect only the hit it is called on. Buff order, the first/second/sub markings and the sub buff index must survive it, and AddSkillBuffData must register the same buffs as now. A BuffData reference taken from the hit before the roll may stay unrolled.

SetBuffTypeAtRandomValue walks subBuffDatas and calls SetTypeAtRandomValue on each entry in place. That is harmless only while the entry belongs to one hit. The comment on the copy constructor says the opposite is normal: the add-damage entries are cloned, but subBuffDatas receives the same BuffData objects. So the list is separate for each hit while the things in it are not, and a roll writes through to every hit that lists the same object.

This matters because of how the method is used. SkillManager builds new_normal with the copy constructor and then rolls both new_normal and new_critical. If both trace back to the same source hit, which is probably the case, the two rolls land on the same objects. The critical's roll overwrites the normal's, and the source hit, which looks like the reusable one, no longer holds what it was given.

Take a source hit with a single buff, and suppose the roll on the normal copy picks type X and the roll on the critical copy picks type Y. Under the present lines entry 0 of all three lists is one object, so after both rolls the normal hit, the critical hit and the source all report Y. With the new lines the normal hit reports X, the critical reports Y, and the source's entry still has the type it had before either roll.

There may be a second consequence. If SetTypeAtRandomValue only rolls while the type is still some undecided value, the first roll would settle the source for good and later copies would inherit it. I have to check BuffData before claiming that, but the fix covers it either way, because the source's entry is no longer written to by a roll on a copy.

The obvious place to fix this is the copy constructor, by cloning every buff there as it does the add-damage entries. I decide against it. It would allocate a buff per entry for every copied hit, including the ones nobody ever rolls, and it would change object identity for all code that copies hits. It would also miss a case: subBuffDatas is a public list, so anything can put a BuffData into it that is shared with some other owner, and a roll would still write to that.

Doing it in the roll itself puts the protection where the write happens. For each entry I make a copy, roll the copy, and store it back at the same index. However the entry came to be shared, the other holders keep the object they had. Hits that are copied but never rolled cost nothing extra, and the constructor keeps its behaviour.

The copy has to keep its slot marks. AddSkillBuffData builds entries with new BuffData and then sets buff1 and isSubBuff by hand, plus subBuffIndex for sub buffs. Since it sets them after construction every time, I cannot assume that BuffData's own constructor carries them over. The roll therefore restates all three from the entry it replaces. Without that, a rolled first buff could stop being marked as the first one.

That would make a fourth spot that constructs a BuffData and then marks it, next to the three already spelled out in AddSkillBuffData. I would rather have one small private method that does construction and marking, with a variant for sub buffs that also sets the index and another that copies an entry a hit already carries. AddSkillBuffData then reads as what it is: first buff, second buff, then the sub buffs in order.

I keep the registration results exactly as they are. The first buff gets buff1 true and isSubBuff false, the second gets both false, and each sub buff gets buff1 false, isSubBuff true and its position as subBuffIndex. For the first two, subBuffIndex is not assigned today, so the shared method does not assign it either. The null checks on buffData and buffData2 stay, and a sub buff source is still handed straight to the BuffData constructor.

A skill with a first buff, no second buff and two sub buffs shows the marks. Both the present and the new AddSkillBuffData append three entries: one with buff1 true, then two sub buffs with indexes 0 and 1. After a roll under the new lines the list still has three entries in that order with those same marks, and only the objects and possibly their types differ. An empty list simply skips the loop, as before.

Calling the roll twice on one hit also behaves as it does now. The second call starts from what the first call left, because the copy is made from the current entry and not from some remembered starting state. A null entry still fails with a null reference, since its marks are read before anything is built. I leave that alone; tolerating nulls is a different question from who owns a roll.

One difference is visible to callers: the objects in the list are replaced. Code that picks a BuffData out of a hit, then rolls the hit, then reads the object it picked will see the unrolled type. That pattern has to be searched for, although it seems unlikely given that the roll probably happens right after the hit is copied. The other thing to check is whether anyone writes further fields onto an entry between registration and roll that the BuffData constructor does not carry over. The basic copy itself is well trodden, as every buff registered by AddSkillBuffData already goes through that constructor before it is rolled.

The comments need to follow. The header says SetBuffTypeAtRandomValue merely walks the list, which stops being the whole story. The copy constructor's comment remains true about sharing, but it should say that a roll on the copy is safe while any other write to a shared entry still shows on both sides. I also want a short description on subBuffDatas itself, since that is where a reader meets the list first.

A test should copy one hit twice, keep references to the source's entries, and roll both copies. It should then assert that no entry is the same object across the two copies, that the source still holds its original objects with their original types, and that order, buff1, isSubBuff and subBuffIndex match entry by entry. Checking identity rather than rolled types keeps it independent of the random outcome. A second test should pin the marks that AddSkillBuffData produces with the second buff present and absent, since that method is being restructured around the same shared construction.

@@ -2,7 +2,8 @@
  * Describes one hit of a skill: its reach and shape, the damage it adds, and the buffs that ride
  * along. GetCollisionType picks the shape from width and angle, and SetCollisionCenter uses that
  * shape to place the center that CollisionCenter exposes. AddSkillBuffData appends a skill's buffs
- * to subBuffDatas, which IsDebuff, HasBuffType and SetBuffTypeAtRandomValue then walk.
+ * to subBuffDatas, which IsDebuff and HasBuffType then walk. SetBuffTypeAtRandomValue walks the
+ * same list but swaps each entry for a rolled copy, so a roll stays with the hit it was made on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 	[HideInInspector] public AddDamageByAttackType addDamageByAttackType; // 히트 대상의 공격 타입으로 추가 데미지 배율
 	[HideInInspector] public AddDamageByShadow addDamageByShadow; // 히트 대상의 그림자 합류 여부로 추가 데미지 배율
 	[HideInInspector] public AddDamageByClassType addDamageByClassType; // 히드 대상의 클래스로 추가 데미지 배율
+	/// <summary>
+	/// AddSkillBuffData appends the first buff, the second buff and then the sub buffs. A copied
+	/// hit lists the same BuffData objects as its source until SetBuffTypeAtRandomValue gives it
+	/// objects of its own.
+	/// </summary>
     [HideInInspector] public List<BuffData> subBuffDatas = new List<BuffData>(); // 버프
 	[HideInInspector] public int skillIndex; // 발생한 스킬 순번
 	[HideInInspector] public bool onHitBuff; // 히트시 버프여부
@@ -83,7 +89,8 @@
 	/// <summary>
 	/// A null source leaves every field at its default. The add-damage entries are cloned, so
 	/// editing them on the copy leaves the source alone, while subBuffDatas receives the same
-	/// BuffData objects.
+	/// BuffData objects. Calling SetBuffTypeAtRandomValue on the copy does not reach the source,
+	/// because it rolls copies of the entries; any other write to a shared entry shows on both.
 	/// </summary>
 	public HitData(HitData hitData)
 	{
@@ -232,44 +239,72 @@
 		this.collisionCenter += SimpleCollision.GetPivot(attackArea, currentPivotX, currentPivotZ);
 	}
 
+	/// <summary>
+	/// Rolls every buff of this hit and keeps the outcome to this hit. Each entry is replaced by a
+	/// copy before the roll, since other hits may list the same BuffData object. Order and slot
+	/// marks stay, and a second call rolls what the first one left.
+	/// </summary>
 	public void SetBuffTypeAtRandomValue()
 	{
 		int max = subBuffDatas.Count;
 		for (int i = 0; i < max; ++i)
 		{
-			subBuffDatas[i].SetTypeAtRandomValue();
+			BuffData rolled = CopyCarriedBuffData(subBuffDatas[i]);
+			rolled.SetTypeAtRandomValue();
+			subBuffDatas[i] = rolled;
 		}
 	}
 
 	// 스킬 버프 등록
 	public void AddSkillBuffData(SkillData skillData)
 	{
-        BuffData buffData = null;
-
 		if (skillData.buffData != null)
 		{
-			buffData = new BuffData(skillData.buffData);
-			buffData.buff1 = true;
-			buffData.isSubBuff = false;
-			subBuffDatas.Add(buffData);
+			subBuffDatas.Add(CreateBuffData(skillData.buffData, true, false));
 		}
 
 		if (skillData.buffData2 != null)
 		{
-            buffData = new BuffData(skillData.buffData2);
-			buffData.buff1 = false;
-			buffData.isSubBuff = false;
-			subBuffDatas.Add(buffData);
+			subBuffDatas.Add(CreateBuffData(skillData.buffData2, false, false));
 		}
 
 		int max = skillData.subBuffDatas.Count;
 		for (int i = 0; i < max; ++i)
 		{
-            buffData = new BuffData(skillData.subBuffDatas[i]);
-			buffData.buff1 = false;
-			buffData.isSubBuff = true;
-			buffData.subBuffIndex = i;
-			subBuffDatas.Add(buffData);
-		}
+			subBuffDatas.Add(CreateSubBuffData(skillData.subBuffDatas[i], i));
+		}
+	}
+
+	/// <summary>
+	/// Copies the source and marks the copy's slot: buff1 is true for a skill's first buff only,
+	/// and isSubBuff is true for its sub buffs only. subBuffIndex is left as the copy has it.
+	/// </summary>
+	private static BuffData CreateBuffData(BuffData source, bool buff1, bool isSubBuff)
+	{
+		BuffData buffData = new BuffData(source);
+		buffData.buff1 = buff1;
+		buffData.isSubBuff = isSubBuff;
+		return buffData;
+	}
+
+	/// <summary>
+	/// Copies a sub buff and records its position among the skill's sub buffs.
+	/// </summary>
+	private static BuffData CreateSubBuffData(BuffData source, int subBuffIndex)
+	{
+		BuffData buffData = CreateBuffData(source, false, true);
+		buffData.subBuffIndex = subBuffIndex;
+		return buffData;
+	}
+
+	/// <summary>
+	/// Copies an entry that a hit already carries. The slot marks are set again from the entry,
+	/// so the copy takes over its place in the list unchanged.
+	/// </summary>
+	private static BuffData CopyCarriedBuffData(BuffData carried)
+	{
+		BuffData buffData = CreateBuffData(carried, carried.buff1, carried.isSubBuff);
+		buffData.subBuffIndex = carried.subBuffIndex;
+		return buffData;
 	}
 }
